The recording engine tests know only recordings where every camera behaves alike: either all of them deliver a stream, or the only one gives none. In practice one camera out of several drops out, and nothing pins what should happen then. Please cover a recording of two cameras where one gives no stream, whichever of them is listed first. The live camera must still be recorded and reported without an error description, the dead one must be reported as error 211, and the evaluation must fail. The existing checks must stay as strict as they are.

The checks here sit at two extremes. On one side, the recording is expected to leave exactly two MP4 files, each with more than ten video frames, so every camera has to deliver. On the other, a lone stream must carry error 211 and the evaluation must return false. The situation in between, where one stream is fine and its neighbour is dead, has no assertion at all, although it is the one where a recording engine most easily goes wrong.

What can go wrong is easy to picture. An engine that gives up on the first failing streamer loses the healthy recording. A report conversion that spreads one error over all streams blames a camera that works. An evaluation that is content as soon as some stream is good lets a broken setup pass. None of these faults would disturb a check in which all streams share one fate, so I want a case that holds both outcomes in a single recording.

Order matters as well. If streamers are started one after another, a dead camera in first place can block the live one behind it, while the same camera in last place does no harm. I don't know how the engine walks its list, and the test should not depend on that. I therefore make it a theory with a boolean that says whether the dead camera comes first, and build the request in either order. Two separate facts would repeat the whole body for one swapped argument.

The dead camera is a server that is started, written into the request and then disposed, so its address is real but nobody answers. I leave the result of StartAsync unasserted, because whether a partly failed start counts as success is a question I don't want to settle in passing. What I do demand is visible in the report and on disk: two stream subjects, exactly one of them with code 211, and the other with no error description and more than ten received frames. The storage subject must also show a write rate above zero, as in the fully healthy recording.

The files need more care. Today the lookup yields an array of paths, and the frame count is taken inside the final assertion on them. With a dead camera I can't demand one file per camera, and it still has to be checked whether the engine leaves a frameless MP4 behind for a stream that never came. I don't want the new case to forbid or require such a file. What counts is that exactly one file holds more than ten frames. That makes the frame count per file the value both cases want, so I move the lookup and the reading into a small helper, VideoFrameCounts, which returns one number for each MP4.

Take some example counts. For a healthy pair with 60 and 55 frames, the present lines see two files, both above ten, and pass; the new lines see the list 60, 55, whose Count is 2 and whose entries are all above ten, and pass too. With 60 and 8 frames, both versions fail on the second file. The bound is still strictly greater than ten and the number of files is still two, so the healthy case loses nothing.

For the mixed recording, the present two-file check would fail on a list holding only 60, which is why it can't simply be reused. Assert.Single with a predicate accepts 60 alone and also 60 together with 0. It rejects an empty list, which means the live camera was dragged down, and it rejects 60 and 60, which would mean the dead camera somehow produced video. One assumption remains: ReadVideoFrames probably returns an empty result for a file without frames. If it throws instead, the test fails loudly, and that would be worth knowing.

To tell the streams apart I use the error code and not the position in the report, since the order of the subjects is probably the order of the request but nothing here promises it. The null-conditional access to Error keeps a healthy stream without any error from tripping the predicate. The evaluation gets an empty criteria list again, so the only thing that can make it return false is the dead stream itself.

The price is running time: each of the two orders records for five seconds, because the live stream needs time to get past ten frames. I accept that, as a shorter wait would invite flaky results. The comment on the streamer helper speaks of both tests, which stops being true, so it has to say all tests, and the class summary should mention that some cameras may be silent. If the engine turns out to abandon the whole recording when one camera is dead, the new case will fail, and the engine would then need the repair, not the expectation.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The recording engine as the tests of the program use it (IRecordingEngine from Main's
-/// container), recording camera stand-ins over RTSP tunnelled in HTTP.
+/// container), recording camera stand-ins over RTSP tunnelled in HTTP. Covered are recordings
+/// where every camera streams, where the only one is dead, and where one of two is dead.
 /// </summary>
 public class RecordingEngineTests
 {
@@ -40,9 +41,9 @@
         Assert.True(test.Subjects.Single(s => s.Type == "Storage").Measurable.Single(m => m.Id == "write_rate").Value > 0);
         // Exactly one MP4 per camera must exist anywhere under the storage directory, including
         // its subfolders.
-        var files = Directory.GetFiles(config.TestData.StorageSettings[0].Directory, "*.mp4", SearchOption.AllDirectories);
-        Assert.Equal(2, files.Length);
-        Assert.All(files, f => Assert.True(Telvonex.Tests.MediaStreaming.ContainerTests.ReadVideoFrames(File.ReadAllBytes(f)).Count > 10));
+        var frameCounts = VideoFrameCounts(config);
+        Assert.Equal(2, frameCounts.Count);
+        Assert.All(frameCounts, n => Assert.True(n > 10));
 
         await engine.CleanUpAsync();
         // Clean-up must remove everything under the storage directory, subfolders included, though
@@ -73,12 +74,57 @@
         await engine.CleanUpAsync();
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task A_dead_camera_does_not_keep_the_other_one_from_being_recorded(bool deadFirst)
+    {
+        await using var live = await CameraServer.StartAsync(new CameraOptions { Port = 0, User = "root", Password = "pass" });
+        var dead = await CameraServer.StartAsync(new CameraOptions { Port = 0, User = "root", Password = "pass" });
+        using var container = global::Telvonex.Aiv.Windows.Aiv.BuildContainer();
+        var config = deadFirst ? VerificationTests.Request(dead, live) : VerificationTests.Request(live, dead);
+        // Disposed only now, so that the request holds its address but nobody answers there.
+        await dead.DisposeAsync();
+        var engine = container.Resolve<IRecordingEngine>();
+
+        // Whether a partly failed start counts as success is left open here.
+        await engine.StartAsync("s3", Streamers(container, config), Converter.ToStorerList(config.TestData.StorageSettings), new RecordingEngineSettings());
+        // The live stream must get past ten frames in this time.
+        await Task.Delay(TimeSpan.FromSeconds(5));
+        var test = container.Resolve<IAivReportFormatService>().ConvertXmlRecordings(await engine.StopAsync());
+
+        var streams = test.Subjects.Where(s => s.Type == "Stream").ToList();
+        Assert.Equal(2, streams.Count);
+        // The streams are told apart by the error, not by their order in the report.
+        Assert.Single(streams, s => s.Error?.Single().ErrorCode == 211);
+        var recorded = Assert.Single(streams, s => s.Error?.Single().ErrorCode != 211);
+        Assert.Null(recorded.Error?.Single().Description);
+        Assert.True(recorded.Measurable.Single(m => m.Id == "received_frames").Value > 10);
+        Assert.True(test.Subjects.Single(s => s.Type == "Storage").Measurable.Single(m => m.Id == "write_rate").Value > 0);
+        // A file without frames may be left for the dead camera, but only one holds a recording.
+        Assert.Single(VideoFrameCounts(config), n => n > 10);
+        // The one dead stream fails the whole report, though the other one was recorded.
+        Assert.False(container.Resolve<ITestEvaluationService>().EvaluateTestResults(test, new List<AivTestCriterion>()));
+        await engine.CleanUpAsync();
+    }
+
     /// <summary>
-    /// Both tests build streamers from the request's device settings, using the URL builder from
+    /// All tests build streamers from the request's device settings, using the URL builder from
     /// the same container as the engine.
     /// </summary>
     private static IReadOnlyList<Aiv.RecordingEngineAmp.Streaming.Streamer> Streamers(Telvonex.DependencyInjection.IContainer container, AivConfig config)
     {
         return Converter.ToStreamerList(config.TestData.DeviceSettings, 10, container.Resolve<IAivUrlBuilder>());
     }
+
+    /// <summary>
+    /// The number of video frames in each MP4 under the storage directory, its subfolders
+    /// included.
+    /// </summary>
+    private static IReadOnlyList<int> VideoFrameCounts(AivConfig config)
+    {
+        return Directory.GetFiles(config.TestData.StorageSettings[0].Directory, "*.mp4", SearchOption.AllDirectories)
+            .Select(f => Telvonex.Tests.MediaStreaming.ContainerTests.ReadVideoFrames(File.ReadAllBytes(f)).Count)
+            .ToList();
+    }
 }
